The policy server defaults spell out each of the five group roots (Administrator, Authenticator, WelcomeMessage, Admin Console and LogAlerts) as its own block of six local variables plus an insert call. The blocks differ only in index and stored name. Everything else is repeated by hand five times: application, enforcer, Boolean type, single-true range and True default. The copies have already begun to drift, for example the doubled word in one range variable. Each root should be declared once with just its index and name, and every stored row and the insertion order should stay exactly as today.

The method inserts three kinds of entries. There are Boolean group roots, MultiBoolean access-control rights under the two access-control roots, and text or integer settings under the other three roots. The roots are where the repetition is purest. Each one declares a PolicyIndex local, a name local, a CydaNiaApplication set to Installer, a PolicyDataType set to Boolean, a PolicyEnforcer set to PolicyServer and a range local. The range comes from `_serializationHelper.SerializeToXml(new List<bool> { true })`. Each then calls `InsertPolicy` with those six values and `true.ToString()`, and passes no parent index. The only things that change from one root to the next are the index and the stored name.

The root convention is stated three times. The summary comment states it, the Administrator block's comments state it ("the same range every root in this method uses"), and the LogAlerts block states it as "the usual single-true Boolean range and True default". It is never enforced. Nothing stops a new group root from being copied with the wrong data type or with a `{ true, false }` range taken from a neighbouring child block. The local names show how loosely the copies are kept: the LogAlerts range is held in `logAlertsPolicyPolicyRange`, while every other root uses the `...PolicyRange` form.

I want one private method in this partial class that inserts a group root given only its index and name. It fixes the application, enforcer, data type, range and default in one place, and the five root blocks become one call each. The stored values stay exactly what they are now, because the method passes the same arguments in the same order that every root call passes today.

Take the Administrator root as a worked example. Today it stores index AccessControl, name "Administrator", application Installer, type Boolean, enforcer PolicyServer, the serialized single-item list holding true as the range, "True" as the default, and no parent. With the new call `InsertGroupRootPolicy(PolicyIndex.AccessControl, "Administrator")`, the method serializes the same one-element list. It then calls `InsertPolicy(index, name, CydaNiaApplication.Installer, PolicyDataType.Boolean, PolicyEnforcer.PolicyServer, range, true.ToString())`, so every column comes out the same, down to "True" with its capital letter.

The Admin Console root is the example where a careless rewrite could change stored data. Its name is "Admin Console" with a space, unlike the index AdminConsole and unlike the other root names, none of which contains a space. The call keeps the literal "Admin Console" exactly. Anything that looks the group up by name would probably break if that space disappeared, and normalising names is not part of this task.

Order matters more than anything else here. The summary says each child names a root inserted before it, and the children pass the root's index as their parent. If `InsertPolicy` resolves or checks the parent against rows already written, which is probably the case, then moving a root below its children would break the install. So each root call stays exactly where its block stands now. Administrator comes first, then its ten rights. Authenticator follows, then its nine rights. WelcomeMessage, Admin Console and LogAlerts each come right before their own children.

That requirement is also why I am not turning the roots into a table walked by a loop. The code suggests that idea because the five blocks look like rows of one table. But the roots are interleaved with their children, so a single loop over the roots would either insert them all up front or force the children into the same table. Inserting them all up front changes the row order, and putting the children in the table would be a much larger restructuring. One call per root, in place, keeps the order visibly identical.

I also considered folding the children into helpers in the same step. The MultiBoolean rights repeat their own seven-line shape nineteen times with a `{ true, false }` range, and the text settings already use single-line calls. The rights have real variation, though: True or False defaults, two different parents, and ChangePolicies only under Administrator. A helper for them deserves its own careful pass, so I leave the child blocks untouched and only remove the root duplication.

Some comments move. The Administrator block explains that the single-true range is shared by every root and that `true.ToString()` yields "True", so defaults carry a capital first letter. Both points now describe the new method, so they go into its summary, which is where a reader of any root call will look. The summary of `InsertPolicyServerPolicies` should say that roots go through that method, rather than restating the convention as something each block is trusted to follow. The Administrator comment about the stored name being Administrator while the index is AccessControl still applies at the call, so it stays there.

The Authenticator comment currently says the root is a sibling of Administrator "since it passes no parent index". After the change the call passes no parent at all, because the method never does. I reword it to say roots take no parent index, which stays true. The WelcomeMessage comment ("Defaults to True, like the other roots. Its four children follow directly.") and the Admin Console comment remain accurate and stay. The LogAlerts comment still describes what the method does, so it stays too.

Each call still serializes the range separately, as the five blocks do today. I considered computing it once and sharing it. The method would then need a field or a parameter, and since `_serializationHelper` is used for every Boolean and integer range in this file, there is no reason to assume repeated calls cost anything worth saving. Keeping one serialization per insert also leaves the call sequence into the helper unchanged.

The method has to be private and live in this partial class. Other parts of `PolicyInstaller` probably define their own insert methods for other enforcers, so the name must not clash with anything in the sibling partial files. That still has to be checked before building. The signature uses only types this file already imports: PolicyIndex, CydaNiaApplication, PolicyDataType and PolicyEnforcer from the ClientTypes namespaces, and List from System.Collections.Generic. No new using is needed.

Callers see nothing different. The `PolicyInstaller` constructor still calls `InsertPolicyServerPolicies()`, and the primary database install process still constructs the installer with its database and gets the same rows. No public or internal member is renamed or removed, and the child blocks keep their local names, which other code cannot reach anyway.

A test should install into an empty database and compare the policy rows before and after this rework. It should check the count, the insertion order, and for each root the index, name, application, data type, enforcer, serialized range, default and the absence of a parent. In particular it should assert that the Admin Console row's name keeps its space and that every root's default reads "True". It should also confirm that each child's parent resolves to a root row written earlier.

@@ -12,24 +12,17 @@
         /// <summary>
         /// Inserts the policy server defaults: the Administrator and Authenticator access-control
         /// trees, then the WelcomeMessage, AdminConsole and LogAlerts groups. Every entry uses
-        /// application Installer and enforcer PolicyServer. Root entries take no parent and a
-        /// Boolean range holding only true. Each child names a root that is inserted before it, so
-        /// new children belong after their root's call.
+        /// application Installer and enforcer PolicyServer. Root entries all go through
+        /// InsertGroupRootPolicy, which gives them no parent, a Boolean range holding only true and
+        /// a True default. Each child names a root that is inserted before it, so new children
+        /// belong after their root's call.
         /// </summary>
         private void InsertPolicyServerPolicies()
         {
             // Required - Default policies
-            PolicyIndex accessControlPolicyIndex = PolicyIndex.AccessControl;
             // The stored name is Administrator even though the index is AccessControl. The
             // children below refer to it by index, not by this name.
-            string accessControlPolicyName = "Administrator";
-            CydaNiaApplication accessControlPolicyApplication = CydaNiaApplication.Installer;
-            PolicyDataType accessControlPolicySubTypeDataType = PolicyDataType.Boolean;
-            PolicyEnforcer accessControlPolicyEnforcer = PolicyEnforcer.PolicyServer;
-            // A single-item list holding true, the same range every root in this method uses.
-            string accessControlPolicyRange = _serializationHelper.SerializeToXml(new List<bool> { true });
-            // true.ToString() yields "True", so defaults are stored with a capital first letter.
-            InsertPolicy(accessControlPolicyIndex, accessControlPolicyName, accessControlPolicyApplication, accessControlPolicySubTypeDataType, accessControlPolicyEnforcer, accessControlPolicyRange, true.ToString());
+            InsertGroupRootPolicy(PolicyIndex.AccessControl, "Administrator");
 
             PolicyIndex addDevicesPolicyIndex = PolicyIndex.AccessControlAddDevices;
             string addDevicesPolicyName = "AddDevices";
@@ -119,15 +112,9 @@
             string removeUsersFromEnterprisePolicyRange = _serializationHelper.SerializeToXml(new List<bool> { true, false });
             InsertPolicy(removeUsersFromEnterprisePolicyIndex, removeUsersFromEnterprisePolicyName, removeUsersFromEnterprisePolicyApplication, removeUsersFromEnterprisePolicySubTypeDataType, removeUsersFromEnterprisePolicyEnforcer, removeUsersFromEnterprisePolicyRange, false.ToString(), PolicyIndex.AccessControl);
 
-            // This is a second root, a sibling of Administrator rather than its child, since it
-            // passes no parent index. Its own default is True.
-            PolicyIndex authenticatorPolicyIndex = PolicyIndex.AccessControlAuthenicator;
-            string authenticatorPolicyName = "Authenticator";
-            CydaNiaApplication authenticatorPolicyApplication = CydaNiaApplication.Installer;
-            PolicyDataType authenticatorPolicySubTypeDataType = PolicyDataType.Boolean;
-            PolicyEnforcer authenticatorPolicyEnforcer = PolicyEnforcer.PolicyServer;
-            string authenticatorPolicyRange = _serializationHelper.SerializeToXml(new List<bool> { true });
-            InsertPolicy(authenticatorPolicyIndex, authenticatorPolicyName, authenticatorPolicyApplication, authenticatorPolicySubTypeDataType, authenticatorPolicyEnforcer, authenticatorPolicyRange, true.ToString());
+            // This is a second root, a sibling of Administrator rather than its child, since roots
+            // take no parent index. Its own default is True.
+            InsertGroupRootPolicy(PolicyIndex.AccessControlAuthenicator, "Authenticator");
 
             // The Authenticator rights reuse the Administrator child names. Only the index and the
             // parent tell the two sets apart.
@@ -206,13 +193,7 @@
             InsertPolicy(authenticatorRemoveUsersFromEnterprisePolicyIndex, authenticatorRemoveUsersFromEnterprisePolicyName, authenticatorRemoveUsersFromEnterprisePolicyApplication, authenticatorRemoveUsersFromEnterprisePolicySubTypeDataType, authenticatorRemoveUsersFromEnterprisePolicyEnforcer, authenticatorRemoveUsersFromEnterprisePolicyRange, false.ToString(), PolicyIndex.AccessControlAuthenicator);
 
             // Defaults to True, like the other roots. Its four children follow directly.
-            PolicyIndex welcomeMessagePolicyIndex = PolicyIndex.WelcomeMessage;
-            string welcomeMessagePolicyName = "WelcomeMessage";
-            CydaNiaApplication welcomeMessagePolicyApplication = CydaNiaApplication.Installer;
-            PolicyDataType welcomeMessagePolicySubTypeDataType = PolicyDataType.Boolean;
-            PolicyEnforcer welcomeMessagePolicyEnforcer = PolicyEnforcer.PolicyServer;
-            string welcomeMessagePolicyRange = _serializationHelper.SerializeToXml(new List<bool> { true });
-            InsertPolicy(welcomeMessagePolicyIndex, welcomeMessagePolicyName, welcomeMessagePolicyApplication, welcomeMessagePolicySubTypeDataType, welcomeMessagePolicyEnforcer, welcomeMessagePolicyRange, true.ToString());
+            InsertGroupRootPolicy(PolicyIndex.WelcomeMessage, "WelcomeMessage");
 
             // Text entries pass a length as the range instead of serialized XML, and default to
             // string.Empty.
@@ -224,13 +205,7 @@
             InsertPolicy(PolicyIndex.WelcomeMessageSubject, "Subject", CydaNiaApplication.Installer, PolicyDataType.UnicodeString, PolicyEnforcer.PolicyServer, "255", string.Empty, PolicyIndex.WelcomeMessage);
 
             // AdminConsole root, with legal notice, timeout and lockout count as its children.
-            PolicyIndex adminConsolePolicyIndex = PolicyIndex.AdminConsole;
-            string adminConsolePolicyName = "Admin Console";
-            CydaNiaApplication adminConsolePolicyApplication = CydaNiaApplication.Installer;
-            PolicyDataType adminConsolePolicySubTypeDataType = PolicyDataType.Boolean;
-            PolicyEnforcer adminConsolePolicyEnforcer = PolicyEnforcer.PolicyServer;
-            string adminConsolePolicyRange = _serializationHelper.SerializeToXml(new List<bool> { true });
-            InsertPolicy(adminConsolePolicyIndex, adminConsolePolicyName, adminConsolePolicyApplication, adminConsolePolicySubTypeDataType, adminConsolePolicyEnforcer, adminConsolePolicyRange, true.ToString());
+            InsertGroupRootPolicy(PolicyIndex.AdminConsole, "Admin Console");
 
             // LegalNotice uses UnicodeText with 1024, the same as the welcome message body.
             InsertPolicy(PolicyIndex.AdminConsoleLegalNotice, "LegalNotice", CydaNiaApplication.Installer, PolicyDataType.UnicodeText, PolicyEnforcer.PolicyServer, "1024", string.Empty, PolicyIndex.AdminConsole);
@@ -241,13 +216,7 @@
             InsertPolicy(PolicyIndex.AdminConsoleFailedLoginLockoutCount, "FailedLoginLockoutCount", CydaNiaApplication.Installer, PolicyDataType.Integer, PolicyEnforcer.PolicyServer, _serializationHelper.SerializeToXml(new List<int> { 0, 100 }), "0", PolicyIndex.AdminConsole);
 
             // LogAlerts root with the usual single-true Boolean range and True default.
-            PolicyIndex logAlertsPolicyIndex = PolicyIndex.LogAlerts;
-            string logAlertsPolicyName = "LogAlerts";
-            CydaNiaApplication logAlertsPolicyApplication = CydaNiaApplication.Installer;
-            PolicyDataType logAlertsPolicySubTypeDataType = PolicyDataType.Boolean;
-            PolicyEnforcer logAlertsPolicyEnforcer = PolicyEnforcer.PolicyServer;
-            string logAlertsPolicyPolicyRange = _serializationHelper.SerializeToXml(new List<bool> { true });
-            InsertPolicy(logAlertsPolicyIndex, logAlertsPolicyName, logAlertsPolicyApplication, logAlertsPolicySubTypeDataType, logAlertsPolicyEnforcer, logAlertsPolicyPolicyRange, true.ToString());
+            InsertGroupRootPolicy(PolicyIndex.LogAlerts, "LogAlerts");
 
             // LogAlerts has two children, both UnicodeString with length 255 and an empty default.
             InsertPolicy(PolicyIndex.LogAlertsSMTPServerName, "SMTPServerName", CydaNiaApplication.Installer, PolicyDataType.UnicodeString, PolicyEnforcer.PolicyServer, "255", string.Empty, PolicyIndex.LogAlerts);
@@ -255,5 +224,19 @@
             // although the index follows the same pattern.
             InsertPolicy(PolicyIndex.LogAlertsSourceEmail, "FromEmailAddress", CydaNiaApplication.Installer, PolicyDataType.UnicodeString, PolicyEnforcer.PolicyServer, "255", string.Empty, PolicyIndex.LogAlerts);
         }
+
+        /// <summary>
+        /// Inserts a policy server group root: application Installer, enforcer PolicyServer, a
+        /// Boolean type whose range is a single-item list holding true, and no parent. The default
+        /// is true.ToString(), which yields "True", so defaults are stored with a capital first
+        /// letter, as the children's true.ToString() and false.ToString() defaults are.
+        /// </summary>
+        /// <param name="index">The index that the children of this root pass as their parent.</param>
+        /// <param name="name">The name stored for the root, which need not match the index.</param>
+        private void InsertGroupRootPolicy(PolicyIndex index, string name)
+        {
+            string range = _serializationHelper.SerializeToXml(new List<bool> { true });
+            InsertPolicy(index, name, CydaNiaApplication.Installer, PolicyDataType.Boolean, PolicyEnforcer.PolicyServer, range, true.ToString());
+        }
     }
 }
